Submitting queued mapping changes updates the manager's mapping cache and the server, but the portals handed out by `Portals` keep showing their old `Mappings` lists. A newly added mapping does not appear under its portal, and a deleted one still does. A mapping moved to another portal stays listed under the old one. This lasts until the portal is saved again or everything is repopulated. After a successful submission, every portal whose mappings were touched should list exactly the mappings now cached for its name. The admin screens can then show the submitted state straight away.

Today `SubmitMappingChanges` first reconciles the three queues. It then sends the additions, updates and removals to `ServerDataManipulationUtils`, applies each one to `m_mappings`, and clears the queues. Nothing in that method touches `m_portals`. Each portal's `Mappings` list is filled only by `RefreshMappings`, and that runs only from `Populate`, `AddPortal` and `UpdatePortal`. So after a submission the portal objects handed out through `Portals` still hold whatever `RefreshMappings` last put there. The view model builds its portal list from `Portals.Values`, so the screens keep showing stale mappings until a portal is saved or the whole manager is repopulated.

Here is a concrete case. Portal "Sales" is cached with mappings A and B in its list. The user queues a new mapping C whose `PortalName` is "Sales" and queues B for removal, then submits. Under the present lines `m_mappings` ends up holding A and C, but the "Sales" portal still lists A and B. That is one mapping the server no longer has, and the new one is missing. With the change, the "Sales" list is rebuilt from the cache after the queues are cleared, and it reads A, C.

The fix belongs inside `SubmitMappingChanges`, after the server calls and cache writes are done. That is the one point where the manager knows both what changed and that it went through. I rebuild with the existing `RefreshMappings`, so the result is exactly what `Populate` would produce for that portal: every cached mapping whose `PortalName` equals the portal's `Name`. I do not want to refresh every portal on each submit. That would be cheap enough, but it would also discard list contents of portals the submission never concerned. So I limit the refresh to portals the submission actually affects.

Working out which portals are affected has to happen before the queues are processed and cleared. I collect the set of queued ids from all three queues and the set of `PortalName` values carried by the queued mappings. A portal counts as affected if its `Name` is in that name set, or if its current `Mappings` list holds any of the queued ids. Checking names alone is not enough. If an update moves mapping A from "Sales" to "Ops" as a fresh instance, the queued object only says "Ops". The old list under "Sales" still holds the cached A, and only the id check finds it. The id check also covers a caller that edited the cached instance in place before queueing it. In that case the old portal name is gone from every object, but the instance still sits in the old portal's list. For the move example the new code rebuilds both portals. "Sales" then no longer lists A, and "Ops" gains it.

The affected portals are put into a list up front, so the later loop does not evaluate a query over `m_portals` lazily after the state has changed. The reconciliation step that drops additions cancelled by a removal runs before I collect anything. In that case the id vanishes from both queues, and it cannot cause a refresh. Even if it did, refreshing a portal only reproduces what the cache says, so it would be harmless. A `PortalName` that matches no cached portal simply adds a name to the set that nothing hits. A null name is allowed in a `HashSet<string>` and matches only a portal whose name is also null, which is the same rule `RefreshMappings` applies.

I leave failure behaviour as it is. If a server call or a cache write throws part way through, the method still stops before the queues are cleared, and now it also stops before any portal list is rebuilt. The portals stay as stale as they are today. I considered wrapping the processing in try/finally so the lists follow a partial `m_mappings`. But that would reshape the whole method and change how a failed submit looks to callers, which this feature does not call for. `CancelMappingChanges` never touches `m_mappings`, so it needs no refresh.

There is one effect callers can notice, and it is intended. For an affected portal, `RefreshMappings` clears the list and refills it. Any entries a caller put into that portal's `Mappings` by hand without going through the queues are replaced by the cached state. `AddPortal` and `UpdatePortal` already treat the list the same way. The list object itself stays the same instance, so bindings to it keep working. Portals the submission did not touch keep their lists as they are.

A few comments have to follow the new behaviour. The summary on `Portals` now says that mapping lists are rebuilt after a submission. `SubmitMappingChanges` gets a summary stating what it sends and that it relinks the affected portals. The note in `AddPortal` says queued mappings "are not linked". That remains true for the moment of adding, but it should now say they get linked when the submission runs. Since the portal is then in `m_portals`, its name is matched during a later submission.

The view model's calls keep compiling unchanged. No signature, exception type or server call order changes. The extra work is one pass over `m_portals` with a set lookup per mapping, plus one `RefreshMappings` pass over `m_mappings` for each affected portal, done once per submission.

A test should queue an addition and a removal for one portal, submit, and assert that the portal's `Mappings` holds exactly the surviving ids. A second case should move a mapping between two portals with an update and check that both lists are correct afterwards. That case should cover both a replacement instance and an in-place edit. A third should confirm that a portal with no queued changes keeps a hand-added entry in its list after the submit. A last one should check that `CancelMappingChanges` leaves every list untouched.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Returns a Dictionary of all PortalDefinitions, keyed by portal ID. Caller is responsible for reading portal
         /// metadata and making any necessary edits. Additive, updates and removal should be performed by invoking the
-        /// Add, Update and Delete methods per portal. 
+        /// Add, Update and Delete methods per portal. The Mappings list of every portal touched by a mapping
+        /// submission is rebuilt from the cache when SubmitMappingChanges completes.
         /// </summary>
         public Dictionary<Guid, PortalDefinition> Portals { get { return m_portals; } }
 
@@ -86,6 +87,11 @@
             m_mappingRemovals.Add(mapping.Id, mapping);
         }
 
+        /// <summary>
+        /// Sends all queued mapping additions, updates and removals to persistent storage and applies them to
+        /// the internal cache. Afterwards the Mappings list of every cached portal that held, or is named by,
+        /// a submitted mapping is rebuilt so it lists exactly the cached mappings for that portal's name.
+        /// </summary>
         public void SubmitMappingChanges()
         {
             // Fix cache by removing values from update/add cache who are tagged for removal.
@@ -101,6 +107,21 @@
             {
                 m_mappingUpdates.Remove(id);
             }
+
+            // Remember which portals show a mapping that is about to change, so their Mappings lists can be
+            // rebuilt once the server calls are done. Both the portal names carried by the queued mappings and
+            // the lists that currently hold one of the ids count, because an update may move a mapping to
+            // another portal or may have edited the cached instance in place.
+            var touchedIds = new HashSet<Guid>(m_mappingAdditions.Keys
+                .Concat(m_mappingUpdates.Keys)
+                .Concat(m_mappingRemovals.Keys));
+            var touchedPortalNames = new HashSet<string>(m_mappingAdditions.Values
+                .Concat(m_mappingUpdates.Values)
+                .Concat(m_mappingRemovals.Values)
+                .Select(m => m.PortalName));
+            var affectedPortals = m_portals.Values
+                .Where(p => touchedPortalNames.Contains(p.Name) || p.Mappings.Any(m => touchedIds.Contains(m.Id)))
+                .ToList();
 
             // Process Additions.
             foreach (var addition in m_mappingAdditions.Values)
@@ -131,6 +152,13 @@
             m_mappingAdditions.Clear();
             m_mappingUpdates.Clear();
             m_mappingRemovals.Clear();
+
+            // Rebuild the mapping lists of the portals touched by this submission so callers see the
+            // submitted state without repopulating.
+            foreach (var portal in affectedPortals)
+            {
+                RefreshMappings(portal);
+            }
         }
 
         public void CancelMappingChanges()
@@ -148,7 +176,7 @@
         {
             // Renaming runs first so that the mappings carry the portal's current name when
             // RefreshMappings rebuilds the list from the cache. Mappings that are queued but not
-            // yet submitted are not linked.
+            // yet submitted are not linked here; SubmitMappingChanges links them once they are sent.
             FixPortalNameForMappings(portal);
             RefreshMappings(portal);
 
